In the roster grid, selected players can only be opened with a double-click. Someone who moves through the rows with the keyboard has to reach for the mouse at the last step. Pressing Enter should open the selected players exactly as a double-click does, instead of reaching the grid as an ordinary key. Holding the key down must not open them repeatedly. Enter has to keep its usual meaning with a modifier key, when nothing is selected, and while the user is in a text editor, drop-down, button or menu. Double-click must keep working as it does now.

The only thing here that opens players is the MouseDoubleClick handler. It returns when SelectedItems is null or empty, and otherwise passes a PlayerSelection built from those items to PlayerNavigator.Open. The handler uses nothing from the mouse event itself, only the sender and the grid's current selection. So opening is not really a mouse operation, and the keyboard lacks it simply because no key handler asks for it.

Both gestures should share one path, so I move the emptiness check and the Open call into OpenSelection, which takes the sender. Copying the call into a second handler would be shorter, but the two could then drift apart in selection mode or in the final false argument. OpenSelection also returns whether it opened anything. The double-click handler ignores that result, while the key handler needs it to decide whether the key has been consumed.

The event has to be PreviewKeyDown rather than KeyDown. PlayerGrid is probably a DataGrid, and a DataGrid uses Enter itself to move to the next row. By the time an ordinary KeyDown handler ran, the key could already be marked as handled, or the selection could have moved. The preview event arrives first, so the rows that open are the ones selected when the user pressed the key. The cost is that plain Enter no longer reaches the grid when there is a selection, which is the behaviour wanted here.

Arriving first also means the handler sees Enter presses meant for something inside the grid. A text box being edited needs the key to commit, and a combo box or button has its own use for it. The context menu is less obvious: WPF routes events from an open context menu through the element it was opened on, so Enter on a menu item can tunnel through PlayerGrid too. Without a check, choosing a menu command from the keyboard would also open the players. HandlesEnterItself therefore looks at OriginalSource and leaves text boxes, buttons, combo boxes with their items, and menus with their items alone. I prefer this to a list of accepted row and cell types, because such a list would tie the handler to one kind of grid.

Modifiers and key repeat need care as well. Shift+Enter and Ctrl+Enter return early and stay with the grid. For a held key, IsRepeat is true on the later events, and those are marked handled without calling OpenSelection. Letting them through instead would move the selection after the players had opened. It also means that holding Enter to commit a cell editor does not go on to open a player once focus returns to the cell.

Take three selected rows with focus on a row. Today Enter opens nothing, while a double-click calls Open with those three items, PlayerSelectionMode.Default and false. With the new handler, the first Enter event makes that same call and sets Handled to true, and a repeat event sets Handled to true with no call. With zero rows selected, a first press makes OpenSelection return false, so Handled stays false and the grid receives the key as before.

The constructor stays public and parameterless, so the code that creates the view with new RosterView() needs no change. The two new using directives supply Key, Keyboard and ModifierKeys, and the base classes TextBoxBase, ButtonBase and MenuBase. The comment at the top describes double-click as the way to open rows, so it has to mention Enter as well.

A test should pin down that Enter and double-click produce the same single Open call for the same selection, and that a repeat event produces none. It should also cover Enter with an empty selection, with Shift held, from a text box and from a context menu item, where in each case nothing opens and a first press is left unhandled. The menu case deserves a manual check too, because it depends on real popup routing.

@@ -1,8 +1,8 @@
 /*
  * Hosts a grid of players and ties its lifetime to a PlayersViewModel found in DataContext,
  * calling Load when the control loads and Unload when it unloads. Grid selection is copied into
- * the view model's SelectedPlayers, and a double-click opens the selected rows through
- * PlayerNavigator. A context menu is built on every load and removed on unload.
+ * the view model's SelectedPlayers, and a double-click or the Enter key opens the selected rows
+ * through PlayerNavigator. A context menu is built on every load and removed on unload.
  */
 using FMRTE_Framework.GameObjects;
 using Fmrte.Mvvm.ViewModels.Teams;
@@ -10,6 +10,8 @@
 using System;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace FMRTE.WPF.Views.Components.Teams
 {
@@ -83,12 +85,20 @@
 
 			PlayerGrid.MouseDoubleClick += (a, b) =>
 			{
-				if (PlayerGrid.SelectedItems == null || PlayerGrid.SelectedItems.Count == 0)
+				OpenSelection(a);
+			};
+
+			// The preview event comes before the grid's own use of Enter, which could move the
+			// selection first.
+			PlayerGrid.PreviewKeyDown += (a, b) =>
+			{
+				if (b.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || HandlesEnterItself(b.OriginalSource))
 				{
 					return;
 				}
 
-				PlayerNavigator.Open(a, new PlayerSelection(PlayerGrid.SelectedItems, PlayerSelectionMode.Default, false));
+				// A held key opens the players once; its repeats are swallowed.
+				b.Handled = b.IsRepeat || OpenSelection(a);
 			};
 		}
 
@@ -113,6 +123,27 @@
 
 		#region Utilities
 
+		// Returns false when no row is selected and so nothing was opened.
+		private bool OpenSelection(object sender)
+		{
+			if (PlayerGrid.SelectedItems == null || PlayerGrid.SelectedItems.Count == 0)
+			{
+				return false;
+			}
+
+			PlayerNavigator.Open(sender, new PlayerSelection(PlayerGrid.SelectedItems, PlayerSelectionMode.Default, false));
+			return true;
+		}
+
+		// Key events from an open context menu are routed through the grid too, so menus are
+		// excluded along with the controls that may sit inside a cell.
+		private static bool HandlesEnterItself(object source)
+		{
+			return source is TextBoxBase || source is ButtonBase
+				|| source is ComboBox || source is ComboBoxItem
+				|| source is MenuBase || source is MenuItem;
+		}
+
 		private ContextMenu BuildContextMenu()
 		{
 			// Both callbacks read DataContext only when invoked, so they follow the current view
